Switching between menu options throws away whatever the user had opened inside an option. If someone drills from an option's root page into a detail page, opens another option from the menu, and comes back, they land on the bare root page again. Worse, the same root page instance is placed into a fresh navigation container each time, while the previous container is simply abandoned. Each menu option should keep its own navigation stack, like a tab. Switching away and back should return to where the user was. Re-selecting the option already on screen should still return to its root. Resetting an option should still give a fresh page.

Today the shell caches one Page per option name in PageCache. On every menu selection, NavigateTo(string) either builds that page by reflection or takes it from the cache, then assigns `this.Detail = new NavigationPage(PageCache[option])`. The root page is reused, but the NavigationPage around it is new every time. Anything pushed onto the previous NavigationPage through PushAsync goes when that container is dropped. The root page also gets re-parented into a second container while the first one probably still lists it among its children.

In practice, say option A is shown and the user pushes a detail page. NavigationDetail's stack then holds A's root and the detail page. The user opens the menu and picks B, and Detail becomes a new NavigationPage around B's root. Picking A again builds another new NavigationPage around A's cached root, so the stack is just that root and the detail page is gone. For an app whose sections are lists with drill-down detail, that is the behaviour people notice most. Every trip through the menu loses your place.

The fix that follows from the class's own structure is to cache the NavigationPage per option instead of the bare Page. The cache is already keyed by option Name. The only piece that changes is what it holds. So PageCache becomes a dictionary from name to NavigationPage, created in the same place, SelectDefaultOption, so the existing rule that NavigateTo and Remove need the constructor to have run stays true. I rename it NavigationCache, since a field called PageCache holding NavigationPages would mislead. It is private, so nothing outside the class notices. Two small helpers do the lookup-or-create: one wraps CreatePage in a NavigationPage, the other uses TryGetValue and stores the result. Both SelectDefaultOption and NavigateTo(string) go through them, so there is one path that builds an option's stack.

I considered keeping the Page cache and saving the pushed pages separately, re-pushing them when the user comes back. That is more state, replays animations or needs PushAsync without animation in a loop, and still moves pages between containers. Keeping the container itself is simpler and keeps each root page under a single parent for its whole life.

Selecting the option that is already on screen needs care. Today that case builds a new NavigationPage around the same root, which in effect pops back to the root. With a cached container, assigning the same object to Detail would do nothing visible, and the user would stay deep in the stack after explicitly tapping the section. So when the cached NavigationPage is the one currently in Detail, I call PopToRootAsync(false) on it instead of reassigning. This keeps the current visible result for that case and matches the familiar "tap the tab again to go to the top" behaviour. I compare against base.Detail by reference rather than tracking a "current option name". That way the ad hoc pages and reset options below fall out correctly without extra state.

Remove(string) currently replaces the cached page with a new instance so the next NavigateTo shows a fresh page. Under the new scheme it replaces the cached NavigationPage with a new one around a freshly created page. It still does this eagerly, so page constructors run at the same moment as before, and it still does nothing for an option that has never been opened. Anything pushed onto the old stack is discarded with it, which is what a reset should mean. If the removed option is the one on screen, Detail still shows the old container until the next NavigateTo, exactly as the old code kept showing the old page. The caller then calls NavigateTo with the same name, which is probably the pattern in the navigation service. The new container is not the one in Detail, so it is assigned rather than popped. I update the comment there, since "the cached page is replaced" is no longer accurate.

NavigateTo(Page) shows a page that belongs to no option, for instance a directory detail page opened from a list. It keeps building its own NavigationPage and is deliberately not cached, because there is no option name to key it by. After such a page, picking any option from the menu finds that option's cached container. It differs from Detail, so it is assigned, and the user returns to whatever stack that option had. This is a change from today, where they would always land on the root, but it is the point of the feature. I add a comment there so the asymmetry is explained.

Both NavigateTo overloads end by clearing Menu.Items.SelectedItem and setting IsPresented to false. The existing comment explains why. With the string overload gaining a branch, I pull those two lines into a small HideMenu helper and move the comment with them rather than duplicating it.

The class header says pages are "cached by option name, so later selections reuse the same instance". That becomes incomplete, so I rewrite it to say each option keeps its own NavigationPage and that re-selecting the shown option pops to root. The NavigationDetail cast comment still holds: every assignment to Detail is still a NavigationPage, either from the cache or newly built. CurrentPage, PushAsync and PopAsync need no change. They work on whatever NavigationDetail is, which is now the option's persistent stack, so PushAsync naturally adds to the stack that will be remembered.

The constructor behaviour with an unknown selectedOptionName is unchanged. SelectDefaultOption still dereferences option.Name first, so the comment saying it throws there stays true. An unknown name passed to NavigateTo(string) still reaches CreatePage through the helper and fails in the same Pages lookup as before. Titles still come from CreatePage, including its special case for one option, because the wrapper only wraps what CreatePage returns.

One platform risk deserves checking on devices. Reassigning a NavigationPage that was previously Detail and then replaced is ordinary in Xamarin.Forms and should be fine. Still, renderers on Android are probably the place where a reused container could misbehave, so I want to exercise switching back and forth several times there.

For tests, I would pin down several things. Show A, push a page, navigate to B, then back to A: CurrentPage is the pushed page, not A's root. Navigating to A while A is shown leaves the stack holding only A's root and keeps the same Detail instance. After Remove("A") followed by NavigateTo("A"), CurrentPage is a new root instance, different from the one before, and the pushed page is gone. Remove on a never-opened option neither creates nor throws. After NavigateTo(Page), picking an option restores that option's container and not a fresh one. In every case IsPresented ends false and SelectedItem ends null.

@@ -1,7 +1,9 @@
 /*
  * Builds a master-detail shell whose menu lists the keys of a dictionary that maps menu options to
- * page types, and whose detail is a NavigationPage wrapping the chosen page. Pages are created by
- * reflection on first use and cached by option name, so later selections reuse the same instance.
+ * page types, and whose detail is a NavigationPage wrapping the chosen page. Each option keeps its
+ * own NavigationPage, created on first use around a page built by reflection and cached by option
+ * name, so switching between options returns to the stack the user left behind. Selecting the
+ * option that is already shown pops its stack back to the root page.
  * Pages must be set before the menu is built and the default option selected, since both read
  * Options. Selecting a group option toggles menu entries instead of navigating.
  */
@@ -42,10 +44,12 @@
         }
 
         /// <summary>
-        /// The cache is keyed by option Name and is created in SelectDefaultOption, so NavigateTo
+        /// One navigation stack per option, keyed by option Name. Reusing the same NavigationPage
+        /// keeps the root page under a single parent and keeps whatever was pushed onto it while the
+        /// user looked at another option. The cache is created in SelectDefaultOption, so NavigateTo
         /// and Remove need the constructor to have run.
         /// </summary>
-        Dictionary<string, Page> PageCache { get; set; }
+        Dictionary<string, NavigationPage> NavigationCache { get; set; }
 
         public Page CurrentPage
         {
@@ -86,43 +90,47 @@
 
         void SelectDefaultOption(MenuOptionViewModel option)
         {
-            this.PageCache = new Dictionary<string, Page>();
+            this.NavigationCache = new Dictionary<string, NavigationPage>();
 
-            this.PageCache[option.Name] = CreatePage(option.Name);
-            this.Detail = new NavigationPage(PageCache[option.Name]);
+            this.Detail = GetOrCreateNavigation(option.Name);
         }
 
         public void NavigateTo(string option)
         {
             if (option == null) return;
-            if (!PageCache.ContainsKey(option))
+            var navigation = GetOrCreateNavigation(option);
+
+            if (navigation == base.Detail)
             {
-                PageCache[option] = CreatePage(option);
+                // Selecting the option that is already shown takes the user back to its root page,
+                // without rebuilding the stack.
+                navigation.PopToRootAsync(false);
             }
-
-            this.Detail = new NavigationPage(PageCache[option]);
-            // Clearing the selection lets the same item raise ItemSelected again, and setting
-            // IsPresented to false hides the menu.
-            Menu.Items.SelectedItem = null;
-            this.IsPresented = false;
+            else
+            {
+                this.Detail = navigation;
+            }
+            HideMenu();
         }
 
         public void Remove(string option)
         {
-            if (PageCache.ContainsKey(option))
+            if (NavigationCache.ContainsKey(option))
             {
-                PageCache.Remove(option);
-                // The cached page is replaced with a new instance, so the next NavigateTo shows a
-                // fresh page.
-                PageCache[option] = CreatePage(option);
+                NavigationCache.Remove(option);
+                // The cached stack is replaced with a new NavigationPage around a new page instance,
+                // so the next NavigateTo shows a fresh page and anything pushed onto the old stack
+                // is discarded.
+                NavigationCache[option] = CreateNavigation(option);
             }
         }
 
         public void NavigateTo(Page page)
         {
+            // A page opened this way belongs to no option, so it gets its own stack and is not
+            // cached; the next menu selection returns to that option's own stack.
             this.Detail = new NavigationPage(page);
-            Menu.Items.SelectedItem = null;
-            this.IsPresented = false;
+            HideMenu();
         }
 
         public void PushAsync(Page page)
@@ -133,6 +141,31 @@
         public void PopAsync()
         {
             NavigationDetail.PopAsync(false);
+        }
+
+        void HideMenu()
+        {
+            // Clearing the selection lets the same item raise ItemSelected again, and setting
+            // IsPresented to false hides the menu.
+            Menu.Items.SelectedItem = null;
+            this.IsPresented = false;
+        }
+
+        NavigationPage GetOrCreateNavigation(string option)
+        {
+            NavigationPage navigation;
+            if (!NavigationCache.TryGetValue(option, out navigation))
+            {
+                navigation = CreateNavigation(option);
+                NavigationCache[option] = navigation;
+            }
+
+            return navigation;
+        }
+
+        NavigationPage CreateNavigation(string option)
+        {
+            return new NavigationPage(CreatePage(option));
         }
 
         Page CreatePage(string key)
